The beam weapon only ever damages one object per tick: whichever hittable object in its volume has the lowest z. Anything standing behind it takes nothing, even though it sits inside the beam. That suits a blocking laser but rules out piercing beams. We want to be able to tune, per beam in the inspector or from the shooting code at runtime, how many objects one tick can pass through. Each object further back should take reduced damage, and the beam should stop going deeper once that damage becomes negligible. Existing beams must behave exactly as they do now.

Today CauseDamage sorts _damageList with CompareDestructable, so nulls come first and then objects in order of rising z. It walks the list and, at the first entry that is non-null and HittableByBullets, calls NotifyDamage(_damage) and breaks. After that it clears the list. The break is the whole reason a beam hits one target per tick. Nothing is wrong with the sorting or the collection. The loop simply has a fixed limit of one, and the amount it deals is fixed at _damage.

The header comment says this outright ("hits only one hittable object (the one with the lowest z)"). Since the behaviour was clearly intended, I don't want to change it for existing beams. I want to make it the default of something configurable. So every new setting gets a default that reproduces today's result: at most one target per tick, a falloff factor of 1, and a minimum damage of 0.

I add three serialized private fields next to the existing tuning fields. _maxTargetsPerTick defaults to 1. _penetrationFalloff defaults to 1.0 and is the factor applied to the damage for each further object pierced. _minimumDamage defaults to 0.0, and a pierced hit whose damage has dropped below it ends the tick. I use [SerializeField] on private fields rather than public fields so the inspector can edit them while the rest of the class keeps its private-field style. Objects already placed in scenes or prefabs pick up the defaults, so they keep working as before.

Inside CauseDamage I keep the sort, the null and HittableByBullets filter, and the final Clear exactly as they are. I replace the unconditional break with a hit counter that also appears in the loop condition, so the loop ends once hits reaches _maxTargetsPerTick. A running damage value starts at _damage, is passed to NotifyDamage, and is multiplied by _penetrationFalloff after each hit. Entries that are null or not HittableByBullets are skipped without counting, just as they are skipped today. A non-hittable object in front therefore does not use up a piercing slot. I keep it that way on purpose: the current code already lets the beam pass over such objects to reach the first hittable one.

The minimum-damage check only applies once at least one object has been hit. The nearest hittable target always takes the full _damage, as it does now, even if someone sets _minimumDamage above _damage. Without that guard a misconfigured beam would silently stop doing damage at all, which would be a worse surprise than a useless threshold. With _minimumDamage at 0 and damage never negative, the check can never end the loop. The default path therefore comes down to the hit limit alone.

Here is an example with four overlapping objects: hittable at z = 2, non-hittable at z = 3, hittable at z = 5, hittable at z = 9. Under the present lines, z = 2 receives 1.0 and the loop breaks, so nothing else is touched. Under the new lines with defaults, z = 2 receives 1.0, hits becomes 1, and the loop condition fails, which gives the same outcome. With three targets, a falloff of 0.5 and a minimum of 0.3, z = 2 receives 1.0. Then z = 3 is skipped without counting, and z = 5 receives 0.5. At z = 9 the running damage is 0.25, below 0.3, so the loop breaks and z = 9 is left alone.

The settings need guarding because they come from two places, the inspector and code. A _maxTargetsPerTick of 0 or less would make the beam harmless. A falloff above 1 would make damage grow with depth, and a negative falloff would flip its sign. A negative minimum is meaningless. I add one private clamping routine. It forces the target count to at least 1 with Mathf.Max, keeps the falloff in 0..1 with Mathf.Clamp01, and floors the minimum at 0. It runs from OnValidate so inspector edits are corrected at once, and from Start in case values were serialized before this existed or set in odd ways. All three Mathf calls come from UnityEngine, which the file already imports.

For runtime control I add one public method next to Play that sets all three values and then clamps them. The shooting vehicle holds an array of BeamBehavior components, one per beam configuration, fetched with GetComponent. That is the natural place that would probably want to push per-configuration piercing values into each beam. Taking all three values together keeps callers from leaving the beam briefly in a mixed state. The method does not touch _damageList, so calling it before Start has run is harmless. Nothing existing is renamed, and Play, CauseDamage and the public field type stay as they are. The shooting code's current uses compile and behave unchanged.

I considered two other routes. One was to order targets by distance from the beam origin rather than by z. That would change which object gets hit today, and the comparator, including its handling of destroyed objects that compare equal to null, is something I want to leave untouched. The other was to drop the sort and damage everything in the list equally. That loses the "nearest first" meaning that falloff depends on. Keeping the comparator and only widening the loop gives the smallest change in meaning.

The header comment has to be rewritten because its claim that only one object is hit becomes a default rather than a rule. The new text names the three fields, explains the falloff and the early stop, and says that the defaults keep the single lowest-z hit. The comment beside Clear, about objects that left the volume not being damaged, stays true, as does the note in the comparator that the loop in CauseDamage skips null entries.

A test should pin down several cases. With default settings, exactly one NotifyDamage call hits the lowest-z hittable object. With N targets allowed, hits go in z order and skip non-hittable entries without counting them. Damage values follow _damage times falloff to the power k. The first hit still lands when _minimumDamage exceeds _damage. Values out of range, such as a count of 0 or a falloff of 1.5, are clamped to 1 and 1.0 both through the public setter and in Start. Destroyed entries in the list should still be skipped and should not use up a piercing slot.

@@ -1,8 +1,11 @@
 /*
  * Damages objects inside a trigger volume at a fixed interval. Trigger callbacks add each
  * overlapping DestructableObjectBehavior once to _damageList. Every _expositionDamageRate seconds,
- * Update calls CauseDamage, which hits only one hittable object (the one with the lowest z) and
- * then empties the list, so each interval works from fresh overlaps.
+ * Update calls CauseDamage, which hits up to _maxTargetsPerTick hittable objects in order of
+ * increasing z. The first takes the full _damage, each further one takes the previous amount times
+ * _penetrationFalloff, and the run stops early once that amount drops below _minimumDamage. The list
+ * is then emptied, so each interval works from fresh overlaps. With the default settings only the
+ * hittable object with the lowest z is hit.
  */
 using UnityEngine;
 
@@ -13,12 +16,37 @@
     private float _damage = 1.0f;
     private float _expositionDamageRate = 0.1f;
 
+    // How many hittable objects one damage tick may pierce, nearest (lowest z) first.
+    [SerializeField]
+    private int _maxTargetsPerTick = 1;
+
+    // Factor applied to the damage for each further object pierced in the same tick.
+    [SerializeField]
+    private float _penetrationFalloff = 1.0f;
+
+    // Once the pierced damage falls below this, the tick stops hitting further objects.
+    // The nearest hittable object always takes the full damage.
+    [SerializeField]
+    private float _minimumDamage = 0.0f;
+
 
 	// Use this for initialization
 	void Start () {
         _damageList = new BetterList<DestructableObjectBehavior>();
+        ClampPenetrationSettings();
+	}
 
-	}
+    private void OnValidate()
+    {
+        ClampPenetrationSettings();
+    }
+
+    private void ClampPenetrationSettings()
+    {
+        _maxTargetsPerTick = Mathf.Max(1, _maxTargetsPerTick);
+        _penetrationFalloff = Mathf.Clamp01(_penetrationFalloff);
+        _minimumDamage = Mathf.Max(0.0f, _minimumDamage);
+    }
 	
 	// Update is called once per frame
 	void Update () 
@@ -38,14 +66,23 @@
     {
         _damageList.Sort(CompareDestructable);
 
-        for (int i = 0; i < _damageList.size; i++)
+        int hits = 0;
+        float damage = _damage;
+
+        for (int i = 0; i < _damageList.size && hits < _maxTargetsPerTick; i++)
         {
             DestructableObjectBehavior des = _damageList[i];
 
             if (des != null && des.HittableByBullets)
             {
-                des.NotifyDamage(_damage);
-                break;
+                if (hits > 0 && damage < _minimumDamage)
+                {
+                    break;
+                }
+
+                des.NotifyDamage(damage);
+                hits++;
+                damage *= _penetrationFalloff;
             }
         }
 
@@ -56,6 +93,14 @@
     public void Play()
     {
         _expositionDamageTimer = 0;
+    }
+
+    public void SetPenetration(int maxTargetsPerTick, float penetrationFalloff, float minimumDamage)
+    {
+        _maxTargetsPerTick = maxTargetsPerTick;
+        _penetrationFalloff = penetrationFalloff;
+        _minimumDamage = minimumDamage;
+        ClampPenetrationSettings();
     }
 
 
